The rule tests mostly check one side of each behaviour. They show that bad inputs give errors, but never that the inputs the comments call good design without one. They convert units in one direction only, and never back. They check the rounding of one value per method. The section drawing checks two of the four bottom bars and only one layer arrangement. A change that wrongly put an error into a good design would pass unnoticed. So would a broken reverse conversion, or bars that are spaced unevenly. The tests should also pin the other side of each behaviour.

The first theory runs each code against bad single-field inputs and asserts that the report keeps its parameter block and carries "\nERROR MESSAGE\n" with the expected text. Its summary makes a contrast. Mu=350 fails under code 0 while the ACI layout test designs Mu=300 without error, and Vu=450 fails under code 0 yet gives a tie spacing under code 2. Nothing asserts the "without error" half. ACI318TakesBeta1FromTheStrengthInKsi only looks for the layer counts. The block-and-shear theory only looks for one line. A report that printed those lines and then appended an error section would still pass both.

I want a companion theory that takes the inputs the file already treats as designable and asserts the report has the parameter block and does not contain "\nERROR MESSAGE\n". The inputs are all grounded in existing comments or cases. Code 0 at txtMu=300 is the ACI layout case. Code 0 at txtMu=150 is the base moment the ACI comment names. Code 1 at txtFc=60 and code 2 at txtFc=28 come from the block-and-shear theory, and code 2 at txtVu=450 comes from the tie-spacing case. The code 1 strength case is probably error-free, since a stronger concrete only adds capacity over the SI base. Code 1 at a higher shear I leave out, because the file fixes only its failing values of 600 and 2000, not where it starts to pass.

The same reasoning lets me sharpen the ACI test itself. Its comment says the base Mu=150 gives four bars in one layer. I add that as an assertion, "  layer 0 = 4\nDepth", next to the existing five-and-two case. The string shape matches the existing "  layer 0 = 5\n  layer 1 = 2\nDepth", so the newline straight after the count pins that there is no layer 1. I also assert that the Mu=300 report has no error section, which makes the summary's claim a checked fact.

The imperial report test builds an AS3600_09 directly and compares the minimum-area line in two unit systems. I keep both reports in locals and also assert that neither holds an error section. A beam of 300 by 500 at 150 kNm and 100 kN is as modest as the base case, so it should design cleanly. If it did not, the minimum-area line would still appear, which is exactly the blind spot.

For MyDouble the present test goes inches to millimetres, kipft to kNm, ksi to MPa, kip to kN and mm2 to in2. All are one-way. Asserting reverse numbers with hard-coded factors would only repeat the comments' rounded factors. Round trips do not depend on the factor at all. So new MyDouble(110, Unit.kipft).toUnit(Unit.kNm).dblUnit(Unit.kipft) must give back 110, and likewise 4 ksi through MPa and 22 kip through kN, all to nine places. Two reverse values follow directly from factors the file states exactly. 304.8 mm is 12 in, since the first assertion already pins 12 in as exactly 304.8 to nine places. 1 in2 is 645.16 mm2, since the file pins that 645.16 mm2 prints as "1in^2". I check the area to six places to allow for 25.4 squared not being exact in binary.

isEqual is only checked for a true result. I add a false case: 1 in against 25 mm, which differ by 0.4 mm. Any sensible tolerance for an equality on engineering lengths rejects that, and it catches an isEqual that always returns true.

The rounding test states that the default output keeps three decimals and RoundTo keeps the given count, with no trailing zeros. But it shows RoundTo with only six places on a value that needs three. I add RoundTo(1) and RoundTo(0) on 433.36349 mm2. Under the stated rule they give "433.4mm^2" and "433mm^2", so the count really does matter. I add "12.5mm" to show a single decimal is not padded to three places. I add 0.0004 mm as "0mm" to show the default really cuts at three decimals rather than printing significant digits. I steer clear of values that end in 5 at the cut, so the result does not depend on how midpoints round.

The drawing test checks 214 and 386 in the bottom row, which are the outer bars. It then checks that x = 300 is white between the two inner bars. It never checks that the inner bars exist. Left edge 156 plus 57.6 gives 213.6, and right edge 444 minus 57.6 gives 386.4. The span is 172.8, so four bars sit 57.6 apart at 213.6, 271.2, 328.8 and 386.4. I add (271, 482) and (329, 482) as beam colour. Both lie within half a pixel of a centre. A 20 mm bar at 0.96 px/mm has a radius near 9.6 px, so the exact-colour check is safe from edge blending.

A second drawing test uses a single layer of five, with the same section, bar, tie and cover arguments as the existing one. The outline and the bar inset stay the same, so the five bars spread over the same 172.8 px at 43.2 px steps. They sit at 213.6, 256.8, 300, 343.2 and 386.4. I check beam colour at 214, 257, 300, 343 and 386 on row 482. The contrast with the existing test is the point: x = 300 is white between bars with four, and holds a bar with five. That pins that spacing follows the count and is not fixed. Then I check white at 278, which is 21.2 px and 22 px from its neighbours and well outside either radius. Row 439, where the four-and-two arrangement has its upper bar at 271, must be white at 271 and 300. That shows no second layer is drawn when the array has one entry.

I repeat the white and beam constants locally rather than hoisting them, so the new test reads like its neighbour and stays self-contained. I keep the integer 20 passed to Cbeambitmap as it stands, since both tests rely on the same 0.96 px/mm scale that the existing comments derive.

No existing assertion is loosened or removed. Every call used is already used in the file in the same form: Report(Design(code, string)), the AS3600_09 constructor and GetDesignReport, MyDouble's constructor, toUnit, dblUnit, isEqual, RoundTo and ToString, Bitmap.CreateBitmap and GetPixel, and Cbeambitmap with getBitmap. Assert.DoesNotContain and Assert.False come from Xunit, which is already imported, so no new using is needed.

The file header lists what the tests cover. It gets a sentence noting that the checks now include the passing side: designs without errors, conversions back and forth, and each bar of a layer. The first theory's summary says the ACI layout test designs Mu=300 without error. That stays true and is now asserted, so I point it at the new theory instead of leaving it as a bare claim.

@@ -3,7 +3,9 @@
  * few intermediate report lines, MyDouble's conversions and rounding, and the pixels Cbeambitmap
  * draws. The error and report cases go through AppTests.Design and Report, brought in by the
  * static using, so each one varies a single field of the SI base beam. The remaining tests build
- * AS3600_09, MyDouble and Cbeambitmap directly.
+ * AS3600_09, MyDouble and Cbeambitmap directly. Each behaviour is checked from both sides: inputs
+ * within a code's limits design without an error section, conversions come back to where they
+ * started, and every bar of a drawn layer is where the spacing puts it.
  */
 using Android.Graphics;
 using Xunit;
@@ -15,9 +17,9 @@
     public class RuleTests
     {
         /// <summary>
-        /// The moment and shear limits differ per code. Mu=350 fails under code 0, while the ACI
-        /// layout test below designs Mu=300 without error. Vu=450 fails under code 0 yet gives a
-        /// tie spacing under code 2.
+        /// The moment and shear limits differ per code. Mu=350 fails under code 0, while Mu=300
+        /// designs without error, as the theory after this one checks. Vu=450 fails under code 0
+        /// yet gives a tie spacing under code 2.
         /// </summary>
         [Theory]
         [InlineData(0, "txtLayers=0", "maximum number of layers cannot be zero")]
@@ -50,6 +52,23 @@
             Assert.Contains(message, report);
         }
 
+        /// <summary>
+        /// The other side of each limit above: Mu=300 under code 0 and Vu=450 under code 2 design
+        /// cleanly, as do the base moment and the strength changes the report lines below use.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "txtMu=150")]
+        [InlineData(0, "txtMu=300")]
+        [InlineData(1, "txtFc=60")]
+        [InlineData(2, "txtFc=28")]
+        [InlineData(2, "txtVu=450")]
+        public void EachCodeDesignsWithinItsLimitsWithoutAnError(int code, string change)
+        {
+            var report = Report(Design(code, change));
+            Assert.Contains("DESIGN PARAMETERS\nBeam width = ", report);
+            Assert.DoesNotContain("\nERROR MESSAGE\n", report);
+        }
+
         [Theory]
         [InlineData(1, "txtFc=60", "Depth of compression block = 35.758mm")]
         [InlineData(2, "txtFc=28", "Concrete capacity, φVRdc = 79.219kN")]
@@ -70,8 +89,13 @@
 
             // Both reports give the same area in different units: 231.417 mm^2 / 645.16 mm^2 per
             // in^2 = 0.359 in^2.
-            Assert.Contains("Minimum area of main bar = 0.359in^2\n", beam.GetDesignReport(Unit.@in, Unit.kip, Unit.kipft, "φ", bars));
-            Assert.Contains("Minimum area of main bar = 231.417mm^2\n", beam.GetDesignReport(Unit.mm, Unit.kN, Unit.kNm, "φ", bars));
+            var imperial = beam.GetDesignReport(Unit.@in, Unit.kip, Unit.kipft, "φ", bars);
+            var si = beam.GetDesignReport(Unit.mm, Unit.kN, Unit.kNm, "φ", bars);
+            Assert.Contains("Minimum area of main bar = 0.359in^2\n", imperial);
+            Assert.Contains("Minimum area of main bar = 231.417mm^2\n", si);
+            // The beam is well within its limits, so neither unit system reports an error.
+            Assert.DoesNotContain("\nERROR MESSAGE\n", imperial);
+            Assert.DoesNotContain("\nERROR MESSAGE\n", si);
         }
 
         [Fact]
@@ -79,7 +103,11 @@
         {
             // At Mu=300 the bottom layer holds five bars and a second layer holds two, against
             // four bars in one layer at the base Mu=150.
-            Assert.Contains("  layer 0 = 5\n  layer 1 = 2\nDepth", Report(Design(0, "txtMu=300")));
+            var report = Report(Design(0, "txtMu=300"));
+            Assert.Contains("  layer 0 = 5\n  layer 1 = 2\nDepth", report);
+            Assert.DoesNotContain("\nERROR MESSAGE\n", report);
+            // The base moment needs no second layer: the count is followed straight by Depth.
+            Assert.Contains("  layer 0 = 4\nDepth", Report(Design(0, "txtMu=150")));
         }
 
         [Fact]
@@ -89,6 +117,8 @@
             // given in.
             Assert.Equal(304.8, new MyDouble(12, Unit.@in).v, 9);
             Assert.True(new MyDouble(1, Unit.@in).isEqual(new MyDouble(25.4, Unit.mm)));
+            // 0.4 mm short of an inch is not the same length.
+            Assert.False(new MyDouble(1, Unit.@in).isEqual(new MyDouble(25, Unit.mm)));
             // 110 kipft × 1.3558 = 149.14 kNm, 4 ksi × 6.8948 = 27.579 MPa and 22 kip × 4.4482 =
             // 97.861 kN, each printed with at most three decimals.
             Assert.Equal("149.14kNm", new MyDouble(110, Unit.kipft).toUnit(Unit.kNm).ToString());
@@ -98,6 +128,14 @@
             // dblUnit gives the bare number in the requested unit: 28 MPa / 6.8948 = 4.061 ksi.
             Assert.Equal(4.061, new MyDouble(28, Unit.MPa).dblUnit(Unit.ksi), 3);
             Assert.Equal(2, new MyDouble(2, Unit.kPa_per_mm).dblUnit(Unit.kPa_per_mm), 9);
+            // The reverse direction: 304.8 mm is 12 in and 1 in^2 is 645.16 mm^2.
+            Assert.Equal(12, new MyDouble(304.8, Unit.mm).dblUnit(Unit.@in), 9);
+            Assert.Equal(645.16, new MyDouble(1, Unit.in2).dblUnit(Unit.mm2), 6);
+            // A round trip through the other system gives back the value it started from,
+            // whatever the factor.
+            Assert.Equal(110, new MyDouble(110, Unit.kipft).toUnit(Unit.kNm).dblUnit(Unit.kipft), 9);
+            Assert.Equal(4, new MyDouble(4, Unit.ksi).toUnit(Unit.MPa).dblUnit(Unit.ksi), 9);
+            Assert.Equal(22, new MyDouble(22, Unit.kip).toUnit(Unit.kN).dblUnit(Unit.kip), 9);
         }
 
         [Fact]
@@ -108,6 +146,12 @@
             Assert.Equal("433.363mm^2", new MyDouble(433.36349, Unit.mm2).ToString());
             Assert.Equal("0.004mm", new MyDouble(0.004, Unit.mm).RoundTo(6));
             Assert.Equal("300mm", new MyDouble(300, Unit.mm).ToString());
+            // A single decimal stays single, and anything past the third decimal is cut.
+            Assert.Equal("12.5mm", new MyDouble(12.5, Unit.mm).ToString());
+            Assert.Equal("0mm", new MyDouble(0.0004, Unit.mm).ToString());
+            // RoundTo honours fewer decimals than the default as well as more.
+            Assert.Equal("433.4mm^2", new MyDouble(433.36349, Unit.mm2).RoundTo(1));
+            Assert.Equal("433mm^2", new MyDouble(433.36349, Unit.mm2).RoundTo(0));
         }
 
         [Fact]
@@ -137,11 +181,36 @@
             Assert.Equal(beam, bitmap.GetPixel(386, 482));
             // Four bars spread over 172.8 px are 57.6 px apart, at about 214, 271, 329 and 386, so
             // x = 300 falls between two of them.
+            Assert.Equal(beam, bitmap.GetPixel(271, 482));
+            Assert.Equal(beam, bitmap.GetPixel(329, 482));
             Assert.Equal(white, bitmap.GetPixel(300, 482));
             // The upper row, about 43 px higher, has a bar at x = 271 but none above the outer
             // right bar.
             Assert.Equal(beam, bitmap.GetPixel(271, 439));
             Assert.Equal(white, bitmap.GetPixel(386, 439));
         }
+
+        [Fact]
+        public void SectionDrawingSpreadsASingleLayerEvenlyAcrossTheWidth()
+        {
+            var bitmap = Bitmap.CreateBitmap(600, 600, Bitmap.Config.Argb8888);
+            new Cbeambitmap(bitmap, 20, new MyDouble(300, Unit.mm), new MyDouble(500, Unit.mm), new MyDouble(20, Unit.mm),
+                new MyDouble(10, Unit.mm), new[] { 5 }, new MyDouble(40, Unit.mm)).getBitmap();
+            const int white = -1, beam = unchecked((int)0xFF007AC1);
+
+            // The same 288 x 480 px section and 57.6 px inset, so five bars over the same 172.8 px
+            // are 43.2 px apart, at about 214, 257, 300, 343 and 386. Unlike four bars, one now
+            // sits at x = 300.
+            Assert.Equal(beam, bitmap.GetPixel(214, 482));
+            Assert.Equal(beam, bitmap.GetPixel(257, 482));
+            Assert.Equal(beam, bitmap.GetPixel(300, 482));
+            Assert.Equal(beam, bitmap.GetPixel(343, 482));
+            Assert.Equal(beam, bitmap.GetPixel(386, 482));
+            // x = 278 is about 21 px from both neighbours, well clear of either bar.
+            Assert.Equal(white, bitmap.GetPixel(278, 482));
+            // With a single layer the row above stays empty where the two-layer drawing has a bar.
+            Assert.Equal(white, bitmap.GetPixel(271, 439));
+            Assert.Equal(white, bitmap.GetPixel(300, 439));
+        }
     }
 }
